The shop tests can set a saved wallet and stage before the game scene starts, but not a saved count of clear tickets. Every ticket test therefore starts from no tickets. Nothing checks that tickets saved from an earlier session are loaded, shown on the dungeon menu, and added to rather than replaced when more are bought.

Tests should be able to start the scene with tickets already saved. A case should cover that flow: saved tickets are shown, a purchase adds to them, and a sweep spends one. The cleared-dungeon setup and the ticket-shop steps should be shared so both ticket cases read the same way.

Today the `Play` helper takes a cash amount and a stage. It writes `cur_has_cash` through `ObscuredPrefs.SetDouble` and the two stage keys through `PlayerPrefs.SetInt`, then loads the game scene and runs it for a second. Nothing else about the player's saved state can be chosen through it.

The one ticket test, `ClearTicketsAreBoughtInOnesFivesAndTensWithCrystalsAndOneSweepsAClearedDungeon`, therefore begins with whatever ticket count the prefs hold by default. It buys 1, 5 and 10 tickets and asserts 16 both in `Data.curClearTicket` and in `ObscuredPrefs.GetDouble("cur_has_ticket")`. That shows the purchase path writes the key. It never shows the reverse: a value already under `cur_has_ticket` at start is loaded into `Data.curClearTicket` and drawn on `ticketBox.countLabel`. Nor does it show that a purchase adds to a loaded count instead of starting from zero. A player who closes the game with tickets in hand relies on both.

I want tests to be able to start with saved tickets, as they already start with saved cash. The natural place is `Play` itself, because it is where the scene's saved state is arranged. I add a third optional parameter, `tickets`, defaulting to 0. When it is above zero, `Play` writes it under `cur_has_ticket` with `ObscuredPrefs.SetDouble`. That is the same key and type the existing test reads back, so the stored format stays as the game already uses it.

I write the key only when a count is asked for, and not unconditionally. Every existing call passes two arguments or fewer, so none of them touches the ticket key. They start exactly as they do now, with no extra pref write. The gold test still calls `Play(270, 10)`, the ticket test still reaches stage 60, and so on. The comment inside `Play`, and the one above it that speaks of "a saved wallet and stage", both become incomplete, so I extend them. The file's header also says saved prefs set "the wallet and stage", and it gets the same correction.

The dungeon prefs the ticket test writes are also needed for a second ticket case. These are the event dungeon count, index, try and clear for slot 0, plus `Lastest_Main_Stage` at 59. Copying those five lines would be awkward, so I move them into a helper, `PlayClearedDungeon(cash, tickets)`. It writes them and calls `Play(cash, 60, tickets)`. The existing test's inline comment about dungeon 3 opening from stage 50 moves onto that helper, so nothing it said is lost.

Two more steps repeat as well. Opening the buy popup from the ticket box is a tap on `BuyButton`, a step, and collecting `ProgressBuyClearTicketBox` children from `Top<BuyClearTicketPopup>().grid`. Sweeping is finding the `ProgressDungeonInfo` with the right `thisIndex`, tapping `buttonEnter`, then tapping `useClearButton` on `Top<AskClearPopup>()`. I make these `TicketShop(ticketBox)` and `Sweep(pm, index)`, next to the ticket tests, in the style of `MaterialShop` and `Cats` above them. The existing test then calls them. All of its assertions stay as they are: the three packs, the popup text from string 455, 30 crystals and 16 tickets, the saved 16, "X 16", the refusal with string 175, and after the sweep 15 tickets, "X 15" and a clear count of 2. Its comment about the sweep moves just above the `Sweep` call, so it still describes what follows.

The new case starts with `PlayClearedDungeon(60, 2)`. Under the present lines there is no way to express this: `Play(60, 60)` would leave the ticket key untouched, and the box would probably read "X 0". Under the new lines the key holds 2 before the scene starts. The test first asserts `Data.curClearTicket` is 2 and the label reads "X 2", before any purchase. That pins down loading and display.

Next it buys the one-ticket pack, which the existing test shows as count 1 for "30". With 60 crystals that leaves 30. The tickets should be 2 + 1 = 3, saved as 3 and shown as "X 3". That shows a purchase adds to a loaded count and writes the sum back. I give the wallet 60 rather than exactly 30. That way the case does not hang on whether the ticket popup accepts an exactly equal balance, which only the material shop demonstrates.

It then closes the popups with `ClosePopupAll(true)` and a step, as the existing test does, and sweeps dungeon 3 once. The clear popup should open. Tickets should drop from 3 to 2, the label should read "X 2", and the clear count of dungeon 3 should go from the saved 1 to 2. I keep to a single sweep because the dungeon may well limit entries per day, and the existing test only proves one sweep works. I also don't assert the saved key after the sweep, since the existing test only checks the in-memory count and the label there. The case ends with the usual empty `StandInHost.Exceptions`.

One edge is a negative or fractional ticket argument. The guard is `tickets > 0`, so a negative value writes nothing and behaves like today. A fraction would be stored as given. No test passes one, and the in-game counts are whole, so I leave that alone rather than add a check the game itself probably does not make.

Nothing here changes game code, pref keys or their types. The only pref this helper newly writes is the one the game already writes on purchase. The new optional parameter sits after `stage`, so every two-argument and one-argument call keeps its meaning. The other tests' expectations are untouched.

@@ -1,5 +1,5 @@
 /*
- * Drives the shop screens of the game scene with no server: saved prefs set the wallet and stage,
+ * Drives the shop screens of the game scene with no server: saved prefs set the wallet, stage and tickets,
  * taps go through the real buttons, and ServerTime feeds the server's time answer straight into
  * the packet handler to move the day and phase that reset daily limits. Real-money rows go through
  * the in-app purchase client, which answers unpaid unless a test calls StandInAnswerPaid(true).
@@ -25,12 +25,14 @@
 		base.Dispose();
 	}
 
-	// The game scene with a saved wallet and stage, run until it stands.
-	static ProgressManager Play(double cash, int stage = 1)
-	{
-		// Both stage prefs get the same stage. RunSeconds(1) lets the scene's Start and its first
-		// frames run before the test looks at the UI.
+	// The game scene with a saved wallet, stage and clear-ticket count, run until it stands.
+	static ProgressManager Play(double cash, int stage = 1, double tickets = 0)
+	{
+		// Both stage prefs get the same stage. Tickets are saved only when a test asks for some, so
+		// the other tests start from what the prefs hold by default. RunSeconds(1) lets the scene's
+		// Start and its first frames run before the test looks at the UI.
 		ObscuredPrefs.SetDouble("cur_has_cash", cash);
+		if (tickets > 0) ObscuredPrefs.SetDouble("cur_has_ticket", tickets);
 		PlayerPrefs.SetInt("cur_play_dungeon_stage", stage);
 		PlayerPrefs.SetInt("cur_Main_stage", stage);
 		Program.RegisterScenes();
@@ -484,8 +486,11 @@
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
-	[Fact]
-	public void ClearTicketsAreBoughtInOnesFivesAndTensWithCrystalsAndOneSweepsAClearedDungeon()
+	/// <summary>
+	/// The game scene at stage 60 with dungeon 3 saved as entered and cleared once, and the given
+	/// wallet and clear tickets.
+	/// </summary>
+	static ProgressManager PlayClearedDungeon(double cash, double tickets = 0)
 	{
 		PlayerPrefs.SetInt("cur_play_event_dungeon_count", 1);   // dungeon 3 (open from stage 50) entered and cleared once
 		PlayerPrefs.SetInt("cur_play_event_dungeon_index_0", 3);
@@ -493,12 +498,36 @@
 		PlayerPrefs.SetInt("cur_play_event_dungeon_clear_0", 1);
 		// Last main stage 59, with stage 60 in play.
 		PlayerPrefs.SetInt("Lastest_Main_Stage", 59);
-		ProgressManager pm = Play(380, 60);
+		return Play(cash, 60, tickets);
+	}
+
+	/// <summary>
+	/// Opens the ticket shop from the dungeon menu's ticket box and returns its packs.
+	/// </summary>
+	static ProgressBuyClearTicketBox[] TicketShop(ProgressClearTicketBox ticketBox)
+	{
+		Tap(ticketBox.transform.Find("BuyButton"));
+		StandInHost.Step();
+		return Top<BuyClearTicketPopup>().grid.GetComponentsInChildren<ProgressBuyClearTicketBox>();
+	}
+
+	/// <summary>
+	/// Enters the dungeon with that index and uses a clear ticket on it.
+	/// </summary>
+	static void Sweep(ProgressManager pm, int dungeonIndex)
+	{
+		ProgressDungeonInfo dungeon = pm.uiManager.mainMenu.dungeonMenu.GetComponentsInChildren<ProgressDungeonInfo>().Single(d => d.thisIndex == dungeonIndex);
+		Tap(dungeon.buttonEnter);
+		Tap(Top<AskClearPopup>().useClearButton);
+	}
+
+	[Fact]
+	public void ClearTicketsAreBoughtInOnesFivesAndTensWithCrystalsAndOneSweepsAClearedDungeon()
+	{
+		ProgressManager pm = PlayClearedDungeon(380);
 		Tab(2);   // dungeons
 		ProgressClearTicketBox ticketBox = pm.uiManager.mainMenu.dungeonMenu.ticketBox;
-		Tap(ticketBox.transform.Find("BuyButton"));
-		StandInHost.Step();
-		ProgressBuyClearTicketBox[] boxes = Top<BuyClearTicketPopup>().grid.GetComponentsInChildren<ProgressBuyClearTicketBox>();
+		ProgressBuyClearTicketBox[] boxes = TicketShop(ticketBox);
 		// Ticket packs: 1 for 30, 5 for 120, 10 for 200.
 		Assert.Equal(new[] { (1, "30"), (5, "120"), (10, "200") }, boxes.Select(b => (b.count, b.priceLabel.text)));
 		foreach (ProgressBuyClearTicketBox box in boxes)
@@ -517,15 +546,44 @@
 		ProgressPopupManager.instance.ClosePopupAll(true);
 		StandInHost.Step();
 
-		ProgressDungeonInfo dungeon = pm.uiManager.mainMenu.dungeonMenu.GetComponentsInChildren<ProgressDungeonInfo>().Single(d => d.thisIndex == 3);
-		Tap(dungeon.buttonEnter);
 		// Entering dungeon 3 and using a clear ticket opens the clear popup at once: tickets go
 		// from 16 to 15, and the dungeon's clear count from 1 to 2.
-		Tap(Top<AskClearPopup>().useClearButton);
+		Sweep(pm, 3);
 		Assert.NotNull(Top<ProgressDungeonClearPopup>());
 		Assert.Equal(15, Data.curClearTicket);
 		Assert.Equal("X 15", ticketBox.countLabel.text);
 		Assert.Equal(2, Data.playInfo_CoreDungeon.GetClearCountDungeon(3));
 		Assert.Empty(StandInHost.Exceptions);
 	}
+
+	[Fact]
+	public void SavedClearTicketsAreShownAtStartABoughtPackAddsToThemAndASweepSpendsOne()
+	{
+		ProgressManager pm = PlayClearedDungeon(60, 2);
+		Tab(2);   // dungeons
+		ProgressClearTicketBox ticketBox = pm.uiManager.mainMenu.dungeonMenu.ticketBox;
+		// The two tickets saved before start are loaded and shown before anything is bought.
+		Assert.Equal(2, Data.curClearTicket);
+		Assert.Equal("X 2", ticketBox.countLabel.text);
+
+		ProgressBuyClearTicketBox one = TicketShop(ticketBox)[0];
+		Assert.Equal(1, one.count);
+		Tap(one.buyButton);
+		Top<ProgressTwoButtonPopup>().yesButton.StandInClick();
+		StandInHost.Step();
+		// 60 - 30 = 30 crystals, and the bought ticket adds to the saved two: 3, saved and shown.
+		Assert.Equal((30.0, 3.0), (Data.curHasCash, Data.curClearTicket));
+		Assert.Equal(3, ObscuredPrefs.GetDouble("cur_has_ticket"));
+		Assert.Equal("X 3", ticketBox.countLabel.text);
+		ProgressPopupManager.instance.ClosePopupAll(true);
+		StandInHost.Step();
+
+		// One sweep of dungeon 3 spends one of the three and counts a second clear.
+		Sweep(pm, 3);
+		Assert.NotNull(Top<ProgressDungeonClearPopup>());
+		Assert.Equal(2, Data.curClearTicket);
+		Assert.Equal("X 2", ticketBox.countLabel.text);
+		Assert.Equal(2, Data.playInfo_CoreDungeon.GetClearCountDungeon(3));
+		Assert.Empty(StandInHost.Exceptions);
+	}
 }
